When one of the four sites fails to come up, the test fixture throws a bare connection error after up to two minutes. Everything the start script printed has been thrown away, so there is no clue why it failed. Worse, the sites already started keep running and hold their ports, which can break the next run too. A failed start should stop whatever is already running. It should fail with a message that names the site, its port, whether the script exited and with which code, and what the script printed. Tests should also be able to read a site's output.

The fixture starts four sites one after the other by running the start script under bash, each on its own port. After each start it polls the site's url every 300 milliseconds until a GET succeeds. It redirects both standard output and standard error, but it subscribes empty delegates and begins asynchronous reading. That reading only exists to stop the pipes from filling up; every line the script writes is discarded.

The polling loop has a single catch. It swallows the AggregateException from a failed GET only while the two-minute deadline has not passed and the process has not exited. When either condition fails, the exception propagates unchanged out of Start and out of the constructor. So a site whose script dies at once is reported as a wrapped connection-refused error with nothing about the script, and a site that hangs is reported only after two minutes with the same kind of error. In both cases the one thing that would explain the failure, the script's output, is already gone.

The second problem comes from the order of events. The process is added to the servers list before polling starts. When the constructor throws, no object exists, so nothing can dispose it. Example, Site and Bare would then keep running if BadConfig fails, and they are probably still bound to ports 18080 to 18082 when the next run tries to use them.

Here is a concrete case. Suppose the script for tests/badconfig on port 18083 exits with code 1 half a second after it starts. Today the first GET fails while the process is still alive, so the filter holds and the loop sleeps. Once the process has exited, the filter is false and the AggregateException escapes, so xunit reports a fixture failure whose message is about a refused connection. The three earlier bash processes stay alive. With the change, the same situation ends in an InvalidOperationException with the message "The site tests/badconfig on http://127.0.0.1:18083/ exited with code 1. Its output:" followed by whatever the script printed. The original AggregateException is kept as the inner exception, and all four processes are handled by Dispose before the exception leaves the constructor.

To keep the output, I give each site a StringBuilder stored in a dictionary keyed by its url. Both the output and error events get one handler that appends the line. The events are raised on thread-pool threads, so the two streams can append at the same moment. The handler therefore locks on the builder, and so does the reader. The handler also skips the null Data that marks the end of a stream, so the end-of-stream event does not add an empty line. I merge both streams into one buffer in arrival order. For someone diagnosing a failed start, the interleaving matters more than which stream a line came from.

I register the handlers after Process.Start, where the empty delegates are today. That is safe because no event is raised before BeginOutputReadLine and BeginErrorReadLine, and those calls stay where they are.

For the failure itself I add a second catch clause after the filtered one. C# tries the clauses in order, so an AggregateException that fails the filter falls through to the unfiltered clause. That clause builds a message and throws an InvalidOperationException with the original exception as its inner exception, so the network detail is still available. The message names the folder and the url. If the process has exited, it gives the exit code. If not, it says the site did not answer within two minutes, which is the deadline AddMinutes(2) already sets. When the deadline passes and the process has also exited, the exit code is the more useful fact, so that branch is checked first.

An exited process is not the same as a fully drained output. The last lines may still be on their way through the asynchronous readers when HasExited turns true. I call WaitForExit with a five-second bound before reading the buffer, to give those readers a moment. I avoid the parameterless overload on purpose. On the runtimes I know, it waits for the redirected streams to close. If the script left a child behind that still holds those pipes, that wait could block forever, and a fixture that hangs is worse than one that reports slightly short output.

For cleanup, I wrap the four Start calls in a try whose catch calls Dispose and then rethrows with a bare throw, so the original exception and its stack are kept. I considered cleaning up inside Start instead. Only the constructor knows about all the processes started so far, though, and Dispose already walks the whole list. Reusing Dispose keeps the stopping logic in one place. The process whose start failed is already in the list, so it is stopped as well if it is still alive.

That reuse exposes one rough edge in Dispose. It runs kill -TERM on every recorded id, even for a process that has already exited. After a failed start, at least one process in the list is typically already dead. Signalling a dead process's id is at best a pointless non-zero exit from kill, and at worst it hits an unrelated process that has reused the id. So Dispose now sends the signal only when HasExited is false. The bounded WaitForExit(10000) that follows stays as it is, and for an exited process it returns at once. Normal teardown after a passing run does not change, because all four processes are alive then.

I also add a public Output method that takes one of the url constants and returns what that site has written so far. It uses the same lock as the handler. Tests that want to assert something a site logs, such as a warning from the bad configuration, can then read it instead of guessing from the HTTP response. The method throws KeyNotFoundException for a url that is not one of the four sites, which is a plain signal of misuse and needs no special handling. The class summary gains a sentence saying that the output is kept and that a failed start stops the sites already running and reports the failing site's output, so the comment matches the new behaviour.

The only new import is System.Text for StringBuilder. It goes among the usings at the top, in alphabetical place. Process, DataReceivedEventHandler and DataReceivedEventArgs come from System.Diagnostics, which the file already imports. Nothing that callers use changes. The url constants, the SitesCollection definition and the whole Browser class stay untouched. The tests that use Browser.Get, Browser.Post, StateId, Response and Text behave exactly as before.

A test of this would need to make a site fail on purpose. Two things are worth pinning down there. The first is that a script exiting early produces an InvalidOperationException whose message contains the folder, the exit code and a line the script printed. The second is that after such a failure no process from the list is still running. For the passing path, a test could read Output for the example site after a request and check that it is not empty. That check would show the handlers are wired up to both streams without depending on exact log text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Web;
 using Xunit;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Starts the example and the test sites with the README's start script (example/run), each on its
-	/// own port, and stops them after the tests.
+	/// own port, and stops them after the tests. Keeps what each site writes, and when a site does not
+	/// come up, stops the ones already started and fails with that site's output.
 	/// </summary>
 	public sealed class Sites : IDisposable
 	{
@@ -22,14 +24,34 @@
 			Bare = "http://127.0.0.1:18082/", BadConfig = "http://127.0.0.1:18083/";
 
 		private readonly List<Process> servers = new List<Process>();
+		private readonly Dictionary<string, StringBuilder> outputs = new Dictionary<string, StringBuilder>();
 
 		public Sites()
 		{
 			string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-			Start(root, Example, "example");
-			Start(root, Site, "tests/site");
-			Start(root, Bare, "tests/bare");
-			Start(root, BadConfig, "tests/badconfig");
+			try
+			{
+				Start(root, Example, "example");
+				Start(root, Site, "tests/site");
+				Start(root, Bare, "tests/bare");
+				Start(root, BadConfig, "tests/badconfig");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// What the site at the given url (one of the constants above) has written to its standard output
+		/// and error so far, line by line.
+		/// </summary>
+		public string Output(string url)
+		{
+			StringBuilder output = outputs[url];
+			lock (output)
+				return output.ToString();
 		}
 
 		private void Start(string root, string url, string folder)
@@ -39,8 +61,16 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = info.RedirectStandardError = true;
 			Process server = Process.Start(info);
-			server.OutputDataReceived += delegate { };
-			server.ErrorDataReceived += delegate { };
+			StringBuilder output = new StringBuilder();
+			outputs[url] = output;
+			DataReceivedEventHandler record = delegate (object sender, DataReceivedEventArgs line)
+			{
+				if (line.Data != null)
+					lock (output)
+						output.AppendLine(line.Data);
+			};
+			server.OutputDataReceived += record;
+			server.ErrorDataReceived += record;
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 			servers.Add(server);
@@ -56,15 +86,37 @@
 					catch (AggregateException) when (DateTime.Now < end && !server.HasExited)
 					{
 					}
+					catch (AggregateException error)
+					{
+						throw new InvalidOperationException(Failure(url, folder, server), error);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Why the site did not come up: whether its script exited, and with which code, and what it wrote.
+		/// </summary>
+		private string Failure(string url, string folder, Process server)
+		{
+			string state;
+			if (server.HasExited)
+			{
+				// Gives the asynchronous readers a moment to take the script's last lines.
+				server.WaitForExit(5000);
+				state = "exited with code " + server.ExitCode;
+			}
+			else
+				state = "did not answer within two minutes";
+			return "The site " + folder + " on " + url + " " + state + ". Its output:" + Environment.NewLine + Output(url);
 		}
 
 		public void Dispose()
 		{
 			foreach (Process server in servers)
 			{
-				Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+				if (!server.HasExited)
+					Process.Start("kill", "-TERM " + server.Id).WaitForExit();
 				server.WaitForExit(10000);
 			}
 		}
